When the native marker turns down an id given to SetReferencedTrace or SetAdditionalHSObject, the only sign is a false return value, which a caller can easily ignore. Each such false result should leave a warning in the standard .NET trace output naming the method, the id passed and the native interface address, so a marker that ends up unattached can be diagnosed. Return values must stay as they are.

SetReferencedTrace and SetAdditionalHSObject both take an id string, hand it to the native side as a char* and return the native bool. A mistyped or outdated id probably comes back as false, and at that point the wrapper still holds everything worth knowing: which method ran, which string went in and which interface pointer received it. The present code casts the result and returns it, so if the caller drops the bool, all of that is gone and nothing records that the call did not succeed.

I want the warning at exactly these two setters because a false result here is tied to a specific piece of caller data, the id. Tracing every call would bury the useful entries, and throwing would break callers who today simply receive false. I also keep each CallNative invocation where it is and do not fold the pair into a shared forwarding method: both pass GetCurrentMethod, which has to run inside the public method to describe it. Only the reporting is shared, through a small private method that runs after the result has been unboxed.

Take SetReferencedTrace("T1") on an interface at address 0x1A2B0 where the native call gives false. Under the present lines the caller gets false and the trace output stays empty. Under the new lines the caller still gets false, and a warning reads: CIMarkerExt.SetReferencedTrace: native call returned false for id 'T1' (interface 0x1A2B0). If the native call gives true for the same id, the method returns true and writes nothing, as now.

The id needs some care. A null string would format as nothing at all and look the same as an empty one, so null is written as the bare word null while an empty id shows as a pair of quotes. An id containing braces is safe because it is passed as a format argument and is never part of the format string. The wording says that the call returned false and does not claim a reason, since the meaning of the result belongs to the native side. The address is there because a chart can probably hold several markers, and the id alone would not tell them apart. CSmartPtr_CMarkerExt_IMarkerExt derives from CIMarkerExt, so it gets the same warning wherever it does not override these methods.

A test should attach a trace listener and pin down three things for each setter: a false result is returned unchanged with exactly one warning carrying the right method name and id, a true result writes nothing, and null and empty ids produce different text. The warning relies on the TRACE symbol being defined in the build, which still has to be checked for release configurations; without it the call is compiled away and the setters behave as they do today.

@@ -460,10 +460,28 @@
         public virtual unsafe bool SetReferencedTrace(string cTraceId)
         {
             object[] __Args = new object[] { cTraceId };
-            // The bool result is passed straight back. What true or false means is decided on the
-            // native side.
+            // The bool result is passed back unchanged. What true or false means is decided on the
+            // native side, so a false result is only traced here and never turned into an error.
             object __RetVal = CallNative(Reference, "SetReferencedTrace", SetReferencedTrace6_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            return (bool)__RetVal;
+            bool bResult = (bool)__RetVal;
+            if (!bResult)
+            {
+                TraceFalseIdResult("SetReferencedTrace", cTraceId);
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an id setter whose native call returned false.
+        /// </summary>
+        private unsafe void TraceFalseIdResult(string cMethodName, string cId)
+        {
+            // A null id is written without quotes, so it can be told apart from an empty one.
+            System.Diagnostics.Trace.TraceWarning(
+                "CIMarkerExt.{0}: native call returned false for id {1} (interface 0x{2})",
+                cMethodName,
+                cId == null ? "null" : "'" + cId + "'",
+                new IntPtr(Reference).ToInt64().ToString("X"));
         }
 
         public virtual unsafe string GetReferencedTrace()
@@ -551,7 +569,13 @@
             // The id string is passed as char*, and the bool result comes straight from the native
             // call.
             object __RetVal = CallNative(Reference, "SetAdditionalHSObject", SetAdditionalHSObject16_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            return (bool)__RetVal;
+            bool bResult = (bool)__RetVal;
+            // As in SetReferencedTrace, a false result is traced together with the id.
+            if (!bResult)
+            {
+                TraceFalseIdResult("SetAdditionalHSObject", cHSObjectId);
+            }
+            return bResult;
         }
 
         public virtual unsafe string GetAdditionalHSObject()
